An audit endpoint accepts any host and port it is given and says nothing about it. White space around the host is dropped silently, a host that cannot be a valid name or IP address is stored as is, and so is a port such as 70000. When audit messages fail to arrive, nothing shows that the configured address was the cause. Please make the endpoint report, through the standard .NET tracing facilities, which address it was given and what looks wrong with it. Stored values and exceptions must stay as they are, and nothing should be written unless tracing is switched on.

The address of an endpoint enters through two setters. The Host setter stores value.Trim(), and the Port setter stores whatever integer arrives. Neither leaves any trace of what happened. A typing mistake in a configuration therefore turns into a stored value that looks legitimate, and the first sign of trouble comes later, probably as a connection failure somewhere else, where the link to the wrong setting is hard to see.

Three situations deserve a message. The first is a host that cannot be a host name or IP address at all, which includes the empty string left after trimming blanks. The second is a host that only became usable because white space was cut away; that is harmless here, but the configuration it came from is untidy and may be read by other tools that do not trim. The third is a port that no TCP endpoint can have. Everything else is ordinary, yet a low-level message with the accepted value still helps when someone wants to confirm which address is in force.

I could throw from the setters instead, but that would turn assignments that succeed today into failures, and a caller may well set a placeholder first and the real value afterwards. Changing the text returned by ToString is no better: it returns SystemName, and it is probably used as a friendly name for display. Reporting through a TraceSource leaves both behaviours alone. A new TraceSource has its switch off by default, so an application that configures nothing sees no new output, and one that wants the messages can enable the source by the full type name of the endpoint class.

For the host check I rely on Uri.CheckHostName, which returns Unknown for anything that is neither a DNS name nor an IPv4 or IPv6 address. It saves me from writing my own rules for colons, slashes and inner blanks, and it covers the empty string as well. It does parse the text, so I ask the switch first whether warnings are wanted and return early if they are not. For the port, a comparison against 1 and 65535 is enough, and TraceEvent does its own filtering, so no extra guard is needed there.

Take a host of " localhost " on an endpoint with no name and no port yet. Under the present lines m_Host becomes "localhost" and nothing else happens. Under the new lines m_Host still becomes "localhost", and with the source enabled at information level the message reads: Audit endpoint '' [host 'localhost', port 0]: White space around the host was removed. If the host is "audit server" instead, it is stored unchanged in both cases, but now a warning says that it is not a valid host name or IP address.

For the port, assigning 70000 stores 70000 today without comment. It still stores 70000, and a warning now states that the port is outside the range 1 to 65535. Assigning 65535 or 1 gives only the verbose message, since both bounds are allowed. Zero and negative numbers count as outside the range.

Order matters in the setters. The field is assigned first and the reporting follows, so the message shows the address as it now stands. A null host still fails at value.Trim() with the same NullReferenceException before anything is stored or traced. I pass the text as given to the host check so it can compare lengths; since Trim only ever shortens a string, different lengths mean that white space was removed. A host that is both padded and invalid yields just the warning, because that is the part that needs fixing.

The messages carry the system name, host and port together, because a program may hold several endpoints and a bare remark about a port would not say which one is meant. If the name is assigned after the address, it appears empty in the earlier messages, which is acceptable. These values go in as format arguments, so braces in a configured name cannot upset the formatting. The trace source is a static field, so it does not become part of the state of an endpoint instance and has no effect on how one is serialized.

A test should attach a listener to a source switched on for all levels and pin down the event type for a padded host, an invalid host, an empty host, a clean host, and the ports 0, 1, 65535 and 65536. It should also check that Host and Port return the same values as before in each case, and that a null host still throws. One thing remains to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which the project probably does for its release build too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using XdsObjects.Enums;
 using ValreTix.Security;
 
@@ -19,6 +20,11 @@
         private Int32 m_Port;
         private String m_SystemName;
         private ITlsClientSecurity m_Security;
+        //-------------------------------------------------------------------------------------------------
+        // Diagnostics. The source is silent until it is enabled under the full name of this type.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(AuditEndpoint).FullName);
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
         //-------------------------------------------------------------------------------------------------
         /// <summary>
         /// Constructor.
@@ -60,7 +66,11 @@
         public String Host
         {
             get { return m_Host; }
-            set { m_Host = value.Trim(); }
+            set
+            {
+                m_Host = value.Trim();
+                TraceHost(value);
+            }
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -69,7 +79,11 @@
         public Int32 Port
         {
             get { return m_Port; }
-            set { m_Port = value; }
+            set
+            {
+                m_Port = value;
+                TracePort();
+            }
         }
         //-------------------------------------------------------------------------------------------------
         /// <summary>
@@ -80,6 +94,44 @@
         {
             return SystemName;
         }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports the host that was just stored and what looks wrong with it.
+        /// </summary>
+        /// <param name="given">The host as given by the caller, before trimming.</param>
+        private void TraceHost(String given)
+        {
+            // Do not parse the host when nobody listens.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (Uri.CheckHostName(m_Host) == UriHostNameType.Unknown)
+                TraceAddress(TraceEventType.Warning, "Host is not a valid host name or IP address");
+            else if (m_Host.Length != given.Length)
+                TraceAddress(TraceEventType.Information, "White space around the host was removed");
+            else
+                TraceAddress(TraceEventType.Verbose, "Host set");
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reports the port that was just stored and whether it is usable.
+        /// </summary>
+        private void TracePort()
+        {
+            if (m_Port < MinPort || m_Port > MaxPort)
+                TraceAddress(TraceEventType.Warning, "Port is outside the range " + MinPort + " to " + MaxPort);
+            else
+                TraceAddress(TraceEventType.Verbose, "Port set");
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes a message together with the current address of this endpoint.
+        /// </summary>
+        private void TraceAddress(TraceEventType eventType, String message)
+        {
+            s_Trace.TraceEvent(eventType, 0, "Audit endpoint '{0}' [host '{1}', port {2}]: {3}",
+                m_SystemName, m_Host, m_Port, message);
+        }
     }
 
 }
